The gold for finishing a group of five levels is one number for the whole game, so the tenth group pays the same as the first. Designers should be able to let the reward change as the player advances, by stating in the global specifications from which group a different amount applies. The flat amount stays the reward wherever nothing else is stated, and files that use only it must read and write as they do today. Other code needs a way to ask for the gold of a particular group; moving the progress code over to it is separate work.

The gold for a finished group of five levels is held in HardCurrencyRewardOn5LevelGropFinished, a single int with a private setter. UpdateFromXElement fills it from one child of the category element, and GetXElements writes it back as one value. Nothing in either direction carries any notion of which group was finished, so however the XML is written, every group has to pay the same. That is the gap: the limit sits in the shape of the config, not in the callers.

LevelsProgressStorage builds its LevelReward straight from that property, and two test classes, LevelEndTests and LevelsTests, compute their expected gold from it as well. So the property has to keep its name, its type and its meaning as the flat amount. If I turned it into something that depends on a group, all of those would break or quietly shift. I therefore leave it alone and put the group-dependent answer beside it, in a method GetHardCurrencyRewardForLevelGroup that takes the group number.

For the data I considered one amount per group and decided against it. It would make a designer repeat the same number for each group in a stretch, and any group past the end of the list would drop back to the flat amount, which is an odd result for the furthest players. A tier that starts at a group and holds until the next tier starts says the same thing with fewer entries and has no end. The file's own ConfigDictionary looks tempting, but both key types it is used with here, EnemyTypes and ObjectTypeEnum, appear to be enums, and I would have to check that it can read plain integer keys. A private SortedList<int, int> keyed by the first group avoids that question and keeps the tiers in the order the lookup needs.

The lookup starts from the flat reward and walks the tiers in ascending order, taking each tier's gold until it meets one that starts later than the group asked for. Take a file with a flat reward of 10, a tier from group 3 paying 20 and a tier from group 6 paying 35. Today only the 10 is read and every group is worth 10. With the tiers, groups 1 and 2 give 10, groups 3 to 5 give 20, and group 6 and everything after it give 35. The comparison has to be strict, tier.Key > groupNumber, so that group 3 itself already receives the 20.

With no tiers at all, the loop has nothing to visit and the method returns HardCurrencyRewardOn5LevelGropFinished. A caller can therefore switch to the method without asking first whether tiers exist. A group number below 1 makes no sense for a count that starts at 1, but with tiers starting at 1 or later it simply yields the flat amount, which seems a mild enough answer for a reward lookup.

Reading follows the habit already used for the flat reward, where the current value is handed to ReadValue as the fallback. A tier that omits its gold falls back to whatever that group is worth at that moment, so such an entry changes no group's reward. A tier that omits its starting group starts at 1 and so covers every group up to the next tier. I select the entries by the element name Tier, which also keeps XML comments between them out of the loop; designers are likely to annotate such a list. Two entries with the same start are not an error, because assignment through the indexer lets the later one win.

Reading over earlier values deserves some thought. If a second category element has no tiers element, the tiers already held stay, just as the flat reward stays when its child is absent. If it has some, they are merged by starting group. One consequence is worth knowing: a second read that changes only the flat reward from 10 to 12 affects groups 1 and 2 in my example, while group 3 still pays 20. That is right, since the tier is the more specific statement. The flat reward has to be read before the tiers so that the fallback for a missing gold amount sees the new value.

On the writing side I must not disturb files that do not use this. The tiers element is only produced when there is at least one tier, so a config without tiers writes the same children in the same order as now. When tiers exist, they go directly after the flat reward, each with its FromGroup and its Reward, which are the names the reader looks for. I create each Tier through the category's own document, so that it can be appended there without an import.

The comments need to follow. The class summary says that GetXElements writes all four values back and describes the reward as one direct child, and neither is the whole story once tiers exist. The header comment describes the gold in the same way. Beyond that, the only other requirement is the import of System.Collections.Generic for the sorted list.

A test should pin down the boundaries: with the example file, groups 2, 3, 5, 6 and 40 give 10, 20, 20, 35 and 35. It should list the tiers out of order in the XML to show that order does not matter, write the config out and read it into a fresh instance with the same answers, and check that a config without tiers writes no tiers element. Until LevelsProgressStorage asks per group, players still receive the flat amount, so tiers should not be put into the shipped specifications before that follow-up is done.

@@ -1,8 +1,9 @@
 /*
  * Game-wide specifications shared by all levels (GlobalSpecifications.xml): how each enemy type
  * scales a level's enemy strength, the score and score multiplier of each piece type, and the
- * gold given for finishing a group of five levels.
+ * gold given for finishing a group of five levels, which can change from a chosen group onwards.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Assets.Scripts.Levels.LevelConfig.Custom;
@@ -13,15 +14,20 @@
 {
     /// <summary>
     /// Holds the values shared by every level: a gold reward for finishing a group of five levels,
-    /// damage and health factors for each enemy type, and a score and a score multiplier for each
-    /// piece type. UpdateFromXElement reads the reward as a direct child of the category element.
-    /// It reads each table from its own child element and skips a table whose element is absent.
-    /// GetXElements writes all four back under a new element named by CategoryName. The three
-    /// tables are created in the constructor and never reassigned, so they are never null and later
-    /// reads fill the same instances.
+    /// with optional tiers that replace it from a given group onwards, damage and health factors
+    /// for each enemy type, and a score and a score multiplier for each piece type.
+    /// UpdateFromXElement reads the reward as a direct child of the category element. It reads the
+    /// tiers and each table from their own child elements and skips those whose element is absent.
+    /// GetXElements writes everything back under a new element named by CategoryName, leaving the
+    /// tiers element out when there are no tiers. The three tables are created in the constructor
+    /// and never reassigned, so they are never null and later reads fill the same instances.
     /// </summary>
     public class GlobalSpecificationsConfig : IXmlSerializable
     {
+        // Gold per group, keyed by the first group it applies to. Sorted, so a lookup can stop at
+        // the first tier that starts later than the group asked for.
+        private readonly SortedList<int, int> hardCurrencyRewardTiers = new SortedList<int, int>();
+
         public GlobalSpecificationsConfig()
         {
             EnemySpecification = new ConfigDictionary<EnemyTypes, EnemyProportions>();
@@ -42,6 +48,26 @@
 
         public int HardCurrencyRewardOn5LevelGropFinished { get; private set; }
 
+        /// <summary>
+        /// Gold for finishing the given group of five levels, counted from 1: that of the last tier
+        /// starting at or before the group, or HardCurrencyRewardOn5LevelGropFinished if none does.
+        /// </summary>
+        public int GetHardCurrencyRewardForLevelGroup(int groupNumber)
+        {
+            var reward = HardCurrencyRewardOn5LevelGropFinished;
+            foreach (var tier in hardCurrencyRewardTiers)
+            {
+                if (tier.Key > groupNumber)
+                {
+                    break;
+                }
+
+                reward = tier.Value;
+            }
+
+            return reward;
+        }
+
         public void UpdateFromXElement(XmlNode category)
         {
             // The current value is passed as the fallback, so a read over earlier values with
@@ -49,6 +75,18 @@
             // this child.
             HardCurrencyRewardOn5LevelGropFinished = category.ReadValue("HardCurrencyRewardOn5LevelGropFinished",
                                                                         HardCurrencyRewardOn5LevelGropFinished);
+
+            var tiers = category.Element("HardCurrencyRewardTiers");
+            if (tiers != null)
+            {
+                foreach (XmlNode tier in tiers.SelectNodes("Tier"))
+                {
+                    // A tier without a start applies from the first group; one without a reward
+                    // keeps the gold its first group has so far.
+                    var fromGroup = tier.ReadValue("FromGroup", 1);
+                    hardCurrencyRewardTiers[fromGroup] = tier.ReadValue("Reward", GetHardCurrencyRewardForLevelGroup(fromGroup));
+                }
+            }
 
             var enemies = category.Element("EnemySpecification");
             if (enemies != null)
@@ -85,6 +123,20 @@
             // in another document has to import it there first.
             var category = new XmlDocument().CreateElement(CategoryName);
             category.AddNewValue("HardCurrencyRewardOn5LevelGropFinished", HardCurrencyRewardOn5LevelGropFinished);
+            // Without tiers no element is written, so files that use only the flat reward keep
+            // their layout.
+            if (hardCurrencyRewardTiers.Count > 0)
+            {
+                var tiers = category.AddNewElement("HardCurrencyRewardTiers");
+                foreach (var tier in hardCurrencyRewardTiers)
+                {
+                    var tierElement = category.OwnerDocument.CreateElement("Tier");
+                    tierElement.AddNewValue("FromGroup", tier.Key);
+                    tierElement.AddNewValue("Reward", tier.Value);
+                    tiers.AppendChild(tierElement);
+                }
+            }
+
             EnemySpecification.AddToXElement(category.AddNewElement("EnemySpecification"), (enemy, proportions) => proportions.AddToXElement(enemy));
             ScoreSpecification.AddToXElement(category.AddNewElement("ScoreSpecification"), (type, score) => type.WriteValue(score));
             ScoreMultiplierSpecification.AddToXElement(category.AddNewElement("ScoreMultiplierSpecification"), (type, multiplier) => type.WriteValue(multiplier));
